The recording folder used by our recording tests stands in for the caller's file splitting strategy, but it can only ever suggest a split. When the library asks whether a file has to be split, the answer is always no, so no test can set up a recording where a split is demanded, and that half of the strategy goes unexercised. Let a test choose a time span at which a split becomes mandatory, separately from the existing file length. Folders that do not ask for this must behave exactly as they do now.

RecordingFolder plays the splitting strategy for the writers through two questions. ShouldSplitFile measures how far the writer's LastMediaFrameStartTime has moved from a remembered start and compares that with FileLength, one second unless a test sets it. MustSplitFile is a constant false. So the folder can say that a split would be welcome, but never that it is required, and whatever the library does with a required split cannot be reached through this helper however a test configures it.

The two questions presumably exist because a writer may put off a suggested split until a convenient point, such as a sync point, and may not put off a required one. I infer that from the names, and it should be checked against the library. It does decide the shape of the option, though: the limit has to be independent of FileLength. Returning true from MustSplitFile at FileLength would turn every ordinary split into a mandatory one and change the recordings that existing tests make. I therefore want a separate nullable TimeSpan, FileLengthLimit, which is null by default.

With null, MustSplitFile returns false before it looks at the writer at all. That matters because measuring has a side effect: the first measurement for a writer stores its start in fileStarts. If the new code measured even without a limit, a start could be noted earlier than today and ShouldSplitFile might then answer differently. The recording and playback tests create their folders with a plain constructor call, and those folders keep both answers as they are.

When a limit is set, both questions should measure from the same start, otherwise one file would have two lengths. The lookup that now sits inside ShouldSplitFile moves to a private FileSpan, which notes the writer's current last frame time if there is no start yet and returns the difference. ShouldSplitFile then becomes a comparison of that span with FileLength, using the same greater-or-equal test as before. A separate dictionary for the limit would be more code, and the two could drift apart.

One case needs care. I do not know at which moments the library asks MustSplitFile; it may do so earlier or more often than it asks ShouldSplitFile, possibly while the writer's last time is still DateTime.MinValue. If that value became the start, the next real frame would give a span of about two thousand years and both answers would flip to true at once. So MustSplitFile says no and stores nothing while the time is DateTime.MinValue. I keep this check out of FileSpan on purpose, since there it would also alter what ShouldSplitFile does today.

Take a limit of 300 ms, a FileLength of ten seconds, and a writer asked after frames at 12:00:00.0, .1, .2 and .3. Today MustSplitFile gives false four times, and ShouldSplitFile is false too because the span is far below ten seconds, so nothing calls for a split. With the limit, the spans are 0, 100, 200 and 300 ms, and MustSplitFile gives false, false, false and then true. ShouldSplitFile still gives false at all four. If the first question comes at DateTime.MinValue, the answer is false and 12:00:00.0 still becomes the start.

The limit may be shorter than FileLength, as in that example, which is the simplest way to get a mandatory split with no suggestion before it. It may also be a little longer, so that a split is suggested first and demanded only if it has not happened by then. A limit of zero demands a split at the first question that carries a real time; FileLength already treats zero in the same way, so I add no check for it.

The class summary describes the strategy as splitting once a file spans FileLength, which would no longer be the whole story, so it has to mention the limit. A test worth having records with a long FileLength and a limit that falls between two sync points, then checks that several file sets exist and that their frames together match the stream given. A second could pin that a folder without a limit never demands a split.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A recording in a temporary folder, numbered file sets <c>00.acsm</c>/<c>.acsi</c>/<c>.acsmd</c>, and the interfaces
-/// the library's caller hands in over it: the stream provider, a splitting strategy (split once a file spans
-/// <see cref="FileLength"/>), and the searchers that find the files again.
+/// the library's caller hands in over it: the stream provider, a splitting strategy (a file should be split once it spans
+/// <see cref="FileLength"/>, and must be once it spans <see cref="FileLengthLimit"/>, if that is set), and the searchers
+/// that find the files again.
 /// </summary>
 internal sealed class RecordingFolder : IRecordingStreamProvider, IFileSplittingStrategyExtended, IRecordingStreamSearcher, IMetadataStreamSearcher, IDisposable
 {
@@ -27,6 +28,12 @@
 
     public TimeSpan FileLength { get; init; } = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// The span at which <see cref="MustSplitFile"/> demands a split, where <see cref="ShouldSplitFile"/> only suggests
+    /// one at <see cref="FileLength"/>. None by default: a split is never demanded.
+    /// </summary>
+    public TimeSpan? FileLengthLimit { get; init; }
+
     public FileWriterId CurrentFileWriterId => new(current.ToString("D2"));
 
     /// <summary>Numbers of the file sets written, in order.</summary>
@@ -143,13 +150,18 @@
         }
     }
 
-    public bool ShouldSplitFile(IMediaFormatWriter writer)
-    {
-        var start = fileStarts.TryGetValue(writer, out var time) ? time : fileStarts[writer] = writer.LastMediaFrameStartTime;
-        return writer.LastMediaFrameStartTime - start >= FileLength;
-    }
-
-    public bool MustSplitFile(IMediaFormatWriter writer) => false;
+    public bool ShouldSplitFile(IMediaFormatWriter writer) => FileSpan(writer) >= FileLength;
+
+    public bool MustSplitFile(IMediaFormatWriter writer)
+    {
+        if (FileLengthLimit is not { } limit)
+        {
+            return false;
+        }
+
+        // Without a frame that carries a time there is no start to measure from yet.
+        return writer.LastMediaFrameStartTime != DateTime.MinValue && FileSpan(writer) >= limit;
+    }
 
     /// <summary>The file set whose index starts last at or before the time.</summary>
     public RecordingStreamPair? TryGetRecordingStreamPair(DateTime timestamp) =>
@@ -171,6 +183,21 @@
         return new FileStream(Path(current, suffix), FileMode.CreateNew, FileAccess.ReadWrite);
     }
 
+    /// <summary>
+    /// How far the writer's last frame is from its start: the frame that was the last when its span was first asked for.
+    /// </summary>
+    private TimeSpan FileSpan(IMediaFormatWriter writer)
+    {
+        var last = writer.LastMediaFrameStartTime;
+        if (!fileStarts.TryGetValue(writer, out var start))
+        {
+            start = last;
+            fileStarts.Add(writer, start);
+        }
+
+        return last - start;
+    }
+
     private DateTime IndexStart(int file)
     {
         using var stream = File.OpenRead(Path(file, ".acsi"));
